The install folder is only looked up under HKEY_LOCAL_MACHINE. A per-user installation records InstallationPath under HKEY_CURRENT_USER instead, which needs no administrator rights. Such installs are never found today. The file sharing site path then falls back to the folder of the running assembly and often ends up null. The user's own InstallationPath should be honoured whenever the machine-wide one is absent or empty, and a machine-wide value should still win when present. As part of this, an InstallationPath stored with a non-string type should count as missing instead of throwing.

GetInstallPath makes one call to the six-argument GetRegistry. It passes Registry.LocalMachine, the main key root, an empty sub key, the InstallationPath value name, an empty-string default and create set to false. The result is cast straight to string. There are three outcomes. If the key is missing, the default "" comes back. If the key exists without the value, GetRegistry returns null, as its own comment says. Otherwise the stored value comes back. No other hive is ever consulted, so an installer that writes the path into the current user's hive is invisible to this code.

That matters because of how GetFileSharingWebSitePath uses the result. When the path is null or has length zero, it assumes the executing assembly sits just underneath the main folder. It strips the file name from the assembly location, appends \data\FileSharingWebSite and returns null if that folder does not exist. DCHttpServerHelper takes that value and hands it on to the server. For a per-user install whose binaries live somewhere other than next to the data folder, the helper receives null and there is no site to serve.

An example shows the gap. Say the local machine hive has no Pritebex Direct Connect key, and the current user hive has InstallationPath set to D:\Apps\DC. Today GetInstallPath returns "". GetFileSharingWebSitePath then builds something like D:\Build\bin\data\FileSharingWebSite from the assembly folder and most likely returns null. After the change GetInstallPath returns D:\Apps\DC, and the site path becomes D:\Apps\DC\data\FileSharingWebSite, provided that folder exists.

The order has to be machine first, user second. A machine-wide installation is the established case and must behave exactly as before. Take a second example: HKLM holds C:\Program Files\DC. That string is returned immediately and the user hive is not even read, so a stale per-user entry cannot override a real machine install. The user hive is only consulted when the machine value is null or empty.

When neither hive yields a usable string, I return what the machine hive gave, not what the user hive gave. That keeps every current result identical for machines without a per-user entry. The caller still sees "" for a missing key and null for a key without the value. The test that expects "" from GetInstallPath on a clean machine relies on this, and so does the one expecting the assembly-relative site path. GetFileSharingWebSitePath already treats null and "" the same way, so nothing there needs to change except the comments.

I considered adding a loop over an array of hives. With exactly two hives and a special rule for the fallback value, two explicit reads are clearer and leave no index bookkeeping. I also considered going through the five-argument GetRegistry overload, but that one prefixes the DCServices key root. InstallationPath lives in the main key, so the six-argument form with _MainKeyRoot stays the right call.

Each hive read goes through a small private helper that wraps the existing GetRegistry call and converts with as string rather than a hard cast. GetRegistry returns object, and today a DWORD or binary InstallationPath in HKLM would throw InvalidCastException out of GetInstallPath. That exception is not caught there, because GetRegistry's own try/catch does not cover the cast. With the helper, a value of the wrong type counts as null, which lets the user hive get its turn. A caller will notice this, since a bad value no longer throws, and the task states it. create stays false in both reads, so nothing is written to either hive. Reading HKCU needs no elevation either.

Some edge cases need care. GetRegistry already returns the default when the root key object is null and swallows exceptions such as a SecurityException on open. So a locked-down HKLM key behaves like a missing one, and the user hive is still tried. An empty string stored in HKLM counts as not set, which matches how GetFileSharingWebSitePath already judges emptiness with its length check. A whitespace-only value is not trimmed, and I leave that as it is, since the site path code never trimmed either.

The comments have to follow the behaviour. The comment in GetInstallPath currently names only HKLM, and the one inside GetFileSharingWebSitePath says the assembly fallback happens when the path is missing, without saying from where. I reword both so they mention both hives and the fallback order. I also note on GetFileSharingWebSitePath's summary that a per-user install is now located. GetRegistry's own summary stays accurate as written.

Nothing else in the file needs to move. GetWebConfigFilePath is already per-user and independent of the install path. The DCServices key root is untouched, and no registry value is created or renamed, so installers and existing settings keep working.

Tests should pin down several things. With neither hive set, GetInstallPath still returns "". With only HKCU set, the HKCU path comes back and GetFileSharingWebSitePath points under it. With both set, the HKLM value wins. An HKLM key present without the value and no HKCU entry still yields null. A non-string InstallationPath in HKLM falls through to the HKCU value instead of throwing. HKCU is writable without elevation, so the per-user cases can be set up and torn down inside a test run. The machine-wide cases probably need an elevated run or a fixture that already exists.

@@ -27,9 +27,31 @@
 
         public static string GetInstallPath()
         {
-            // Reads InstallationPath from the main key under HKLM. An empty default is returned
-            // when the value or key is missing. create is false, so the value is never written.
-            return (string)GetRegistry(Registry.LocalMachine, _MainKeyRoot, "", _installPathValueName, "", false);
+            // Reads InstallationPath from the main key, first under HKLM (machine-wide install) and
+            // then under HKCU (per-user install). The first hive holding a non-empty string wins,
+            // so a machine-wide install always takes precedence over a per-user one.
+            // When neither hive has a usable value, the HKLM result is returned as before: the empty
+            // default when the key is missing, or null when the key exists without the value.
+            // create is false, so nothing is ever written to either hive.
+            string machinePath = GetInstallPathFromHive(Registry.LocalMachine);
+            if (!String.IsNullOrEmpty(machinePath))
+                return machinePath;
+
+            string userPath = GetInstallPathFromHive(Registry.CurrentUser);
+            if (!String.IsNullOrEmpty(userPath))
+                return userPath;
+
+            return machinePath;
+        }
+
+        /// <summary>
+        /// Reads InstallationPath from the main key of a single hive. Returns the stored string,
+        /// the empty default when the key is missing, or null when the key exists without the
+        /// value or the value is not a string. Nothing is created or written.
+        /// </summary>
+        private static string GetInstallPathFromHive(RegistryKey hive)
+        {
+            return GetRegistry(hive, _MainKeyRoot, "", _installPathValueName, "", false) as string;
         }
 
         private static object GetRegistry(RegistryKey mainroot, string key, string valueName, object defvalue, bool create)
@@ -76,7 +98,8 @@
 
         /// <summary>
         /// Returns null when the site folder does not exist; callers pass this straight into the
-        /// Server constructor.
+        /// Server constructor. The install folder comes from InstallationPath under HKLM, or under
+        /// HKCU for a per-user install, before the assembly folder is used as a last resort.
         /// </summary>
         public static string GetFileSharingWebSitePath()
         {
@@ -84,6 +107,7 @@
 
             if (path == null || path.Length == 0)
             {
+                /// Neither HKLM nor HKCU holds an InstallationPath.
                 /// Get the path from assembly. Note this only works if
                 /// the executing assembly is just underneath the main folder
                 path = Assembly.GetExecutingAssembly().Location;
